Loading a mission into the ground clutter view should leave it holding that mission's clutter and nothing else. Today a mission that names no clutter model still leaves the view running every frame, and a second load keeps what the first one built, so old tufts and old terrain heights can carry over. A view with nothing to draw should sit idle, whenever it was loaded.

Load sets _world, reads the clutter model's name and returns at once when that name is empty. The only call that settles processing, SetProcess(Loaded), is the last line of the method, so the early return never reaches it. The comment above that call promises that an empty mission costs nothing each frame, and for a mission that names no model the promise is broken: the node has its own _Process, and Godot enables processing for such a node by itself.

The same opening lines have a second gap. Nothing is dropped before the new world is taken in, so anything an earlier load left behind survives: the multimesh nodes, their transform lists, the Loaded flag, and the _ground object that answers for terrain height. The spawner keeps one GroundClutterView in a get-only property and calls Clutter.Load on it, so the view lives as long as its spawner. Whether a spawner ever loads twice still has to be checked, but Load is public and nothing in it says it works only once.

I want Load to begin from an empty state, so a private Clear runs before _world is assigned. Moving SetProcess above the early return would cure only the first gap, and with Loaded still true from an earlier mission it would even keep the view running. Clear takes each node out of the tree before queuing it for freeing, because a node that is only queued could still be drawn until the frame ends. It also sets _litVersion back to zero: fresh nodes have had no card axes written, and with an old version number they could pass for up to date while the camera holds still. Dropping _ground matters because it is tied to the terrain of the world it was made from.

Timing needs care too. Godot switches processing on just before _Ready for a node that overrides _Process, so a SetProcess(false) made before the node enters the tree is undone. A small _Ready that repeats SetProcess(Loaded) covers that order, and when Load comes after ready, its own last line decides, or Clear's SetProcess(false) when the name is empty. Clear leaves Visible alone, since the spawner creates the view hidden and showing it is probably the spawner's decision.

Take a first load with an empty name. At present Loaded is false but processing stays on; with the change it is off, both straight after Load and after _Ready. Now take a mission with a model followed by one without. At present Loaded stays true and the first mission's nodes remain children; with the change Loaded is false, Drawn is 0, those nodes are gone and processing is off. A test should pin both cases, the empty load made before entering the tree, and two loads with models in a row, where only the second set of nodes may remain.

@@ -44,9 +44,11 @@
 		/// parts built.</summary>
 		public bool Loaded { get; private set; }
 
-		/// <summary>Reads the mission's clutter model and builds the meshes.</summary>
+		/// <summary>Reads the mission's clutter model and builds the meshes, in place of any that an
+		/// earlier load left.</summary>
 		public void Load(MissionWorld world, ModelAssembler asm, MeshBuilder builder)
 		{
+			Clear();
 			_world = world;
 			string name = WorldSettings.Read(world.Mission)?.Scrounge?.Trim('\0', ' ');
 			if (string.IsNullOrEmpty(name)) return;      // it has to be named
@@ -83,6 +85,32 @@
 			// Processing stays off when no part was built, so an empty mission costs nothing each
 			// frame.
 			SetProcess(Loaded);
+		}
+
+		/// <summary>Godot turns processing on just before this for any node with a _Process of its
+		/// own, which would undo what a load made earlier had settled.</summary>
+		public override void _Ready() => SetProcess(Loaded);
+
+		/// <summary>Drops what an earlier load built and stops processing, so that the view holds
+		/// no mission's clutter.</summary>
+		private void Clear()
+		{
+			for (int d = 0; d < 3; d++)
+				for (int p = 0; p < GroundClutter.Points.Length; p++)
+				{
+					// Out of the tree at once: a node only queued is still drawn to the frame's end.
+					if (_mmi[d, p] is { } node) { RemoveChild(node); node.QueueFree(); }
+					_mmi[d, p] = null;
+					_at[d, p] = null;
+					_meshes[d, p] = null;
+					// New nodes have no card axes yet, even if the camera has not turned since.
+					_litVersion[d, p] = 0;
+				}
+			// Made from the old world's terrain, so it goes with that world.
+			_ground = null;
+			Drawn = 0;
+			Loaded = false;
+			SetProcess(false);
 		}
 
 		public override void _Process(double delta)
